When a division final ends, getFinalSummaryFromDB spells out the whole move to the next tour separately for every outcome: level labels, season flags, age and year, the c_tour row, the current tour detail and the team name. The copies have already drifted, as promotion from DIV II clears the team name before the current tour detail is set, while every other season-ending outcome does it afterwards. Each kind of step should be stated once, and all season-ending outcomes should run in the same order. Labels, thresholds, next tours, offer names and stored values must stay as they are.

The part of getFinalSummaryFromDB that routes a profile has seven outcomes, and each one carries its own full set of statements. Every outcome switches on levelProgress, fills previousLevel, currentLevel and nextLevel, writes a c_tour row, builds an ArrayList called list1 with one four-slot row, and hands that to setCurrentTourDetail. Five of them also end the season, which adds the isSeasonEnd flag, the newSeason object, isnewSeason, the call to updateAgeandYear and the clearing of the team name.

What really differs between the outcomes is small: three label texts, one tour id, an offer name, and whether the season ends. That is a handful of values buried in ten to seventeen lines each. A reader who wants to know where a player goes after DIV II has to compare long blocks to find the two words that matter.

The repetition also has a concrete cost, because the tour id stands twice in each outcome: once in the values for UpdateTable and once in the row for setCurrentTourDetail. Nothing ties the two together. If someone retargets an outcome and changes only one of them, the saved tour and the tour held in memory disagree, and the mistake probably shows only after the profile is loaded again.

The copies are no longer identical either. In the outcome labelled DIV II, DIV I, U19 State, setMyteamName is called between the c_tour write and setCurrentTourDetail. In the other four season-ending outcomes it comes last. I see no reason in the code for that one exception, and it looks like the ordinary result of maintaining the same sequence by hand in five places.

I split the work along the lines the outcomes themselves suggest. One private method shows the three labels, one records the next tour in both c_tour and the current tour detail, and one ends the season. The season method calls the tour method with an empty offer name, so the tour id is given once per outcome and reaches both destinations from a single parameter.

A table of outcomes, with labels, tour id and a season flag per row, is the other obvious shape. I decide against it because the conditions do not line up: the DIV I case tests tempAge <= 4 together with value >= 35, then value >= 40, then falls through. Putting those rules into data would need either delegates or a second lookup, while the existing if chain states them plainly. Keeping the chain and shrinking its bodies leaves the decisions exactly where a maintainer expects them.

I also consider one single method with a boolean for the end of the season. That would make the calls read poorly, with a bare true or false at the end, and it would have to take age, year and debut even for the two outcomes that never use them. Separate methods make the distinction visible at the call: an outcome either starts the next season or only sets the next tour.

Take a profile in the DIV II promotion outcome with tempAge 3 and tempYear 2. Today the labels become DIV II, DIV I and U19 State, updateAgeandYear receives 4 and 3, c_tour gets div1 with an empty winner and offer name, the team name is cleared, and only then is the detail row with div1 set. With the new methods the same labels, the same 4 and 3 and the same div1 values are passed on, but the detail is set first and the team name is cleared after it.

That swap is the only reordering of calls, so it deserves a check. It would matter only if setMyteamName or setCurrentTourDetail read what the other one writes. The remaining season-ending outcomes already run in the order I settle on, so the sequence is one the program probably copes with today; still, the body of both methods on MatchDetail should be looked at before this goes in.

Now take a DIV I profile with tempAge 3 and value 45, where slot 4 of the profile holds "North". The first DIV I condition holds, so today the labels read DIV I, U19 State and U19 WC, and both c_tour and the detail row receive div1_u19 and "North". With the new code the result is the same. No season flag is raised, age and year are left alone and the team name is not cleared, because this outcome calls only the methods that show the labels and set the tour.

There is one small difference inside that outcome and the one for state_div1. At present selectProfile is called twice, once for the c_tour values and once more for the detail row after the table write. The new call reads slot 4 once, before the write, and uses the same string in both places. Since the write goes to c_tour, I do not expect it to alter the profile, so the second read probably returns the same text anyway. The existing remark that the offer name is written to both stays true.

I leave the conditions alone, including value >= 0 for the lower two divisions. Whether that threshold is too generous is a question of game balance, and the alternative outcomes must still work if someone raises it later. The label texts stay as literals at each outcome too, since they are the part that truly varies. The comment on the flag fields gains a mention of where isnewSeason is raised, because that now happens in one place outside getFinalSummaryFromDB.

Nothing changes for code outside the class. The screen is built elsewhere as TourWinner<winnerleague>, and the class name stays as it is, as do the public continueWithNextTour method and all the fields these outcomes fill. The three new methods carry no access modifier, so they are private like startGenerationProgress and the other helpers here, and they add nothing to the inspector.

A test should drive each of the seven outcomes and pin down the three label texts, the tour id and offer name in both the c_tour values and the detail row, and whether isnewSeason and isSeasonEnd are raised. For the five season-ending outcomes it should also check that age and year go up by exactly one, that debut is passed on unchanged, and that the team name is cleared after the detail is set. The boundaries worth covering for DIV I are tempAge 4 against 5 at value 35, and value 39 against 40 at tempAge 5.

@@ -47,7 +47,8 @@
     string winner ;
     string tourId;
     /// <summary>
-    /// isnewSeason picks the exit of getFinalSummaryFromDB, while isGetdatafromdb and isClicked
+    /// isnewSeason is raised by startNextSeason and picks the exit of getFinalSummaryFromDB, while
+    /// isGetdatafromdb and isClicked
     /// each let their method run once; only isClicked is reset, in Start.
     /// </summary>
     bool isnewSeason;
@@ -208,42 +209,13 @@
         {
             if (value >= 0)
             {
-                levelProgress.SetActive(true);
-                previousLevel.text = "DIV III";
-                currentLevel.text = "DIV II";
-                nextLevel.text = "DIV I";
-
-				detailObj.isSeasonEnd = true;
-                newSeason.SetActive(true);
-                isnewSeason = true;
-
-                detailObj.updateAgeandYear(tempAge + 1, tempYear + 1, detailObj.currentProfile, tempDebut);
-
-                detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { "div2", string.Empty, string.Empty });
-                ArrayList list1 = new ArrayList();
-                list1.Add(new string[] { detailObj.profileId, "div2", string.Empty, string.Empty });
-                detailObj.setCurrentTourDetail(list1);
-                detailObj.setMyteamName(string.Empty);
-
+                showLevelProgress("DIV III", "DIV II", "DIV I");
+                startNextSeason("div2", tempAge, tempYear, tempDebut);
             }
             else
             {
-                levelProgress.SetActive(true);
-                previousLevel.text = "DIV III";
-                currentLevel.text = "DIV III";
-                nextLevel.text = "DIV II";
-
-                detailObj.isSeasonEnd = true;
-                newSeason.SetActive(true);
-                isnewSeason = true;
-
-                detailObj.updateAgeandYear(tempAge + 1, tempYear + 1, detailObj.currentProfile, tempDebut);
-
-                detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { "div3", string.Empty, string.Empty });
-                ArrayList list1 = new ArrayList();
-                list1.Add(new string[] { detailObj.profileId, "div3", string.Empty, string.Empty });
-                detailObj.setCurrentTourDetail(list1);
-                detailObj.setMyteamName(string.Empty);
+                showLevelProgress("DIV III", "DIV III", "DIV II");
+                startNextSeason("div3", tempAge, tempYear, tempDebut);
             }
         }
 
@@ -251,42 +223,13 @@
         {
             if (value >= 0)
             {
-                levelProgress.SetActive(true);
-                previousLevel.text = "DIV II";
-                currentLevel.text = "DIV I";
-                nextLevel.text = "U19 State";
-
-                detailObj.isSeasonEnd = true;
-                newSeason.SetActive(true);
-                isnewSeason = true;
-
-                detailObj.updateAgeandYear(tempAge + 1, tempYear + 1, detailObj.currentProfile, tempDebut);
-
-                detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { "div1", string.Empty, string.Empty });
-                detailObj.setMyteamName(string.Empty);
-                ArrayList list1 = new ArrayList();
-                list1.Add(new string[] { detailObj.profileId, "div1", string.Empty, string.Empty });
-                detailObj.setCurrentTourDetail(list1);
+                showLevelProgress("DIV II", "DIV I", "U19 State");
+                startNextSeason("div1", tempAge, tempYear, tempDebut);
             }
             else
             {
-                levelProgress.SetActive(true);
-                previousLevel.text = "DIV II";
-                currentLevel.text = "DIV II";
-                nextLevel.text = "DIV I";
-
-                detailObj.isSeasonEnd = true;
-                newSeason.SetActive(true);
-                isnewSeason = true;
-
-                detailObj.updateAgeandYear(tempAge + 1, tempYear + 1, detailObj.currentProfile, tempDebut);
-
-                detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { "div2", string.Empty, string.Empty });
-                ArrayList list1 = new ArrayList();
-                list1.Add(new string[] { detailObj.profileId, "div2", string.Empty, string.Empty });
-                detailObj.setCurrentTourDetail(list1);
-
-                detailObj.setMyteamName(string.Empty);
+                showLevelProgress("DIV II", "DIV II", "DIV I");
+                startNextSeason("div2", tempAge, tempYear, tempDebut);
             }
         }
 
@@ -300,52 +243,23 @@
           // scene load below.
           if (tempAge <= 4 && value >= 35)
             {
-                levelProgress.SetActive(true);
-                previousLevel.text = "DIV I";
-                currentLevel.text = "U19 State";
-                nextLevel.text = "U19 WC";
+                showLevelProgress("DIV I", "U19 State", "U19 WC");
 
                 // offerName for these tours is profile slot 4, written both to c_tour and to the
                 // current tour detail.
-                detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { "div1_u19", string.Empty,detailObj.selectProfile(detailObj.currentProfile)[4].ToString()});
-
-                  ArrayList list1 = new ArrayList();
-                  list1.Add(new string[] { detailObj.profileId, "div1_u19", string.Empty,detailObj.selectProfile(detailObj.currentProfile)[4].ToString() });
-                  detailObj.setCurrentTourDetail(list1);
+                setNextTour("div1_u19", detailObj.selectProfile(detailObj.currentProfile)[4].ToString());
             }
 
             else if (value >= 40)
             {
-                levelProgress.SetActive(true);
-                previousLevel.text = "DIV I";
-                currentLevel.text = "T 20";
-                nextLevel.text = "List A";
-
-                detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { "state_div1", string.Empty,detailObj.selectProfile(detailObj.currentProfile)[4].ToString()});
-
-                  ArrayList list1 = new ArrayList();
-                  list1.Add(new string[] { detailObj.profileId, "state_div1", string.Empty,detailObj.selectProfile(detailObj.currentProfile)[4].ToString() });
-                  detailObj.setCurrentTourDetail(list1);
+                showLevelProgress("DIV I", "T 20", "List A");
+                setNextTour("state_div1", detailObj.selectProfile(detailObj.currentProfile)[4].ToString());
             }
 
             else
             {
-                levelProgress.SetActive(true);
-                previousLevel.text = "DIV I";
-                currentLevel.text = "DIV I";
-                nextLevel.text = "T 20";
-
-                detailObj.isSeasonEnd = true;
-                newSeason.SetActive(true);
-                isnewSeason = true;
-
-                detailObj.updateAgeandYear(tempAge + 1, tempYear + 1, detailObj.currentProfile, tempDebut);
-
-                detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { "div1", string.Empty,string.Empty});
-                ArrayList list1 = new ArrayList();
-                list1.Add(new string[] { detailObj.profileId, "div1", string.Empty, string.Empty });
-                detailObj.setCurrentTourDetail(list1);
-                detailObj.setMyteamName(string.Empty);
+                showLevelProgress("DIV I", "DIV I", "T 20");
+                startNextSeason("div1", tempAge, tempYear, tempDebut);
             }
         }
         // Cleanup shared by every path: the fixture is removed, regeneration is forced, progress
@@ -368,6 +282,48 @@
         {
             detailObj.isNewSeason = true;
         }
+    }
+
+    /// <summary>
+    /// Opens the level panel with the level just played, the level the profile goes to now and the
+    /// level that can follow it.
+    /// </summary>
+    void showLevelProgress(string previous, string current, string next)
+    {
+        levelProgress.SetActive(true);
+        previousLevel.text = previous;
+        currentLevel.text = current;
+        nextLevel.text = next;
+    }
+
+    /// <summary>
+    /// Writes the tour and its offer name to c_tour and sets the same values as the current tour
+    /// detail, with the winner left empty in both. Season flags and team name are not touched.
+    /// </summary>
+    void setNextTour(string tour, string offerName)
+    {
+        detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" }, new string[] { tour, string.Empty, offerName });
+
+        ArrayList tourDetail = new ArrayList();
+        tourDetail.Add(new string[] { detailObj.profileId, tour, string.Empty, offerName });
+        detailObj.setCurrentTourDetail(tourDetail);
+    }
+
+    /// <summary>
+    /// Ends the season and moves the profile to the given division: age and year are the present
+    /// values and are raised by one here, while debut is passed on unchanged. The tour is set
+    /// without an offer name, and the team name is cleared last.
+    /// </summary>
+    void startNextSeason(string tour, int age, int year, int debut)
+    {
+        detailObj.isSeasonEnd = true;
+        newSeason.SetActive(true);
+        isnewSeason = true;
+
+        detailObj.updateAgeandYear(age + 1, year + 1, detailObj.currentProfile, debut);
+
+        setNextTour(tour, string.Empty);
+        detailObj.setMyteamName(string.Empty);
     }
 
     /// <summary>
